A conduit run row has ten data-parameter values, one per configured parameter, but they can only be reached through ten separately named properties. Code that knows a parameter by its position must spell out all ten names, and so must the grid filter. Let callers read and write a value by its position, counting from 1, find out how many positions there are, and ask whether any of the values contains a given text regardless of case. A position outside the range should be rejected with an error. The existing properties, their empty defaults and their change notifications must keep working exactly as now.

The row stores each parameter text in its own field, `_ConduitParam01` through `_ConduitParam10`, and each field has a property with the same body: return the field, or compare, store and notify. The comment above the first one says that slot n holds the nth configured data parameter. So the real key of a value is a number, yet nothing in these members accepts a number. The position exists only as two digits at the end of an identifier.

That pushes work onto every consumer. The dock form's filter lowers and searches `ConduitParam01` through `ConduitParam10` in ten nearly identical conditions, and lowers the filter text again in each of them. Code that fills a row from an ordered list of configured parameters probably needs a switch or a similar ladder to get from the nth parameter to the right setter; I would still want to check how that is done today. In either place a mistyped digit compiles without complaint and reads or writes the wrong column.

The smallest remedy would be to leave the ten fields alone and add a reader and a writer that each switch over ten cases. I don't like that, because it adds two more ladders next to the ten copied bodies, and all of them have to agree. The values are a fixed-length sequence, so I store them as one: a single array, with the named properties as thin views over it. Then there is one compare-store-notify path for all ten.

I considered an indexer and a public list property too. A list handed out directly would let callers change a slot without any notification, and a new public property could turn up as an extra column if a grid generates its columns from the type, which I have not checked. An indexer has its own binding conventions for change events, and this row has no need of them. Plain methods, `GetConduitParam` and `SetConduitParam`, add nothing bindable and make it obvious that the argument is a slot.

Positions count from 1. The comment already speaks of the third configured parameter landing in `ConduitParam03`, so `GetConduitParam(3)` should mean that same value. Zero-based positions would fit a loop over a list slightly better, but they would put 2 and `03` side by side for the same slot, which invites exactly the off-by-one I want to avoid. The subtraction happens once, in a private helper that both methods go through.

That helper also decides what happens outside the range. Position 0 or 11 throws `ArgumentOutOfRangeException` naming `position`, with a message that gives the range. Without the check the array would throw an `IndexOutOfRangeException`, which says less about what the caller did wrong. Ignoring the value silently would be worse, since an eleventh configured parameter would simply vanish. `ConduitParamCount` is public so that a caller can stop at the limit instead of hard-coding 10.

Notification needs the most care. Today each setter calls `NotifyPropertyChanged()` with no argument, and `CallerMemberName` fills in the name of the property. Once the store happens inside `SetConduitParam`, the same bare call would report "SetConduitParam", and a cell bound to `ConduitParam03` would never refresh. So the shared setter passes the name explicitly, built from the prefix and the position formatted as two digits with the invariant culture.

Building the name has a cost: renaming one of the ten properties would no longer carry the event name along with it. I accept that because the names are fixed by bindings and callers anyway, and a test can pin all ten. Having each property pass its own name down would keep `CallerMemberName` working for the properties, but the positional setter would still need a mapping of its own. The comment on the notifier claims that the ten setters write no name as text, so it has to be corrected, and so does the opening comment that gives every property its own backing field.

Take a new row and assign "F-1" to `ConduitParam03`. Under the present lines the setter finds that "F-1" differs from the empty string, stores it in `_ConduitParam03` and raises one event named "ConduitParam03"; a second identical assignment raises nothing. Under the new lines the property calls `SetConduitParam(3, "F-1")`, index 2 goes from empty to "F-1", and the name comes out as "ConduitParam" plus "03". The repeat is stopped by the same inequality. For slot 10 the format gives "10", so that name has no stray zero.

Defaults must survive the move. A new string array holds nulls, whereas each field today starts as `string.Empty`, and the dock form calls `ToLower()` directly on the values. A bare `new string[10]` would therefore make the filter throw on any row with an unused slot. I fill the array with `Enumerable.Repeat(string.Empty, ConduitParamCount)`, which is created per instance, so two rows never share storage. An explicit null assignment is still stored as null, as the present setters do.

For the search I add `AnyConduitParamContains`. It lowers the given text once, then lowers each slot and uses `Contains`, the same operations the form applies, so moving the form over later should not change which rows match on these ten values. With "Feeder A" in slot 4 and the text "FEED", the row today offers nothing to ask, and the caller has to compare the ten properties itself; the new method looks for "feed" in "feeder a" and returns true. An empty text matches a fresh row, since every string contains the empty string.

There is one deliberate difference from the form's expression: a slot holding null is skipped instead of throwing. Since the setter permits null, a search over the whole row ought to cope with it. A null search text still fails at `text.ToLower()`, just as lowering a null filter does in the form, and I see no reason to invent a meaning for it. I keep the method to the ten parameter slots; whatever other columns the form includes are its own choice.

Existing callers are unaffected at the source level. All ten properties keep their names, their `string` type and their public getters and setters, so the form's conditions and a test that reads `row.ConduitParam01` compile as before. The only private names that go away are the ten backing fields. The class needs `System` for the exception, `System.Globalization` for the culture and `System.Linq` for the array fill.

A test should loop over positions 1 to `ConduitParamCount`, write a distinct text through `SetConduitParam`, and check that the property with the matching number returns it and that exactly one event with that property's name was raised. The reverse direction, writing through each property and reading by position, catches a wrong digit in one of the ten views. Beyond that I would pin the silent repeat assignment, the empty defaults, the rejection of 0 and 11, and a search that hits only slot 10, ignores case, and gets past a null slot.

@@ -1,11 +1,15 @@
 /*
  * Bindable row for one conduit run: a numeric id, a selection flag, the size, ten data-parameter
- * texts, the length text, the angle and the bend count. Every property follows the same pattern: a
- * backing field with a default value, and a setter that stores the value and raises
- * PropertyChanged with its own name only when the new value differs. A grid bound to the row
- * therefore refreshes a cell only on a real change.
+ * texts, the length text, the angle and the bend count. Every property starts from a default value
+ * and has a setter that stores the value and raises PropertyChanged with the property's name only
+ * when the new value differs. A grid bound to the row therefore refreshes a cell only on a real
+ * change. The ten parameter texts share one array, so they can also be read, written and searched
+ * by position; every other property has a backing field of its own.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Calrerel.ConduitStudio.Revit.Models
@@ -20,8 +24,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the setter's property name, so the ten parameter setters
-        /// report "ConduitParam01" through "ConduitParam10" without writing any name as text.
+        /// CallerMemberName supplies the setter's property name when no argument is given. The ten
+        /// parameter properties share SetConduitParam, which has to pass the name itself.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -95,157 +99,133 @@
         /// Slot n holds the nth configured data parameter; for example, the third configured
         /// parameter lands in ConduitParam03.
         /// </summary>
-        private string _ConduitParam01 = string.Empty;
+        private readonly string[] _ConduitParams =
+            Enumerable.Repeat(string.Empty, ConduitParamCount).ToArray();
+
+        /// <summary>
+        /// Number of parameter slots on a row. Positions run from 1 to this value and match the
+        /// numbers at the end of the names ConduitParam01 through ConduitParam10.
+        /// </summary>
+        public const int ConduitParamCount = 10;
+
+        /// <summary>
+        /// Returns the text in one slot; GetConduitParam(3) and ConduitParam03 read the same value.
+        /// A position outside 1 to ConduitParamCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetConduitParam(int position)
+        {
+            return _ConduitParams[GetConduitParamIndex(position)];
+        }
+
+        /// <summary>
+        /// Stores the text of one slot and, on a real change, raises PropertyChanged for the
+        /// property of that slot, so a bound cell refreshes whichever way the value was set.
+        /// A position outside 1 to ConduitParamCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetConduitParam(int position, string value)
+        {
+            int index = GetConduitParamIndex(position);
+            if (value != _ConduitParams[index])
+            {
+                _ConduitParams[index] = value;
+                // CallerMemberName would report "SetConduitParam" here, which no cell is bound to.
+                NotifyPropertyChanged("ConduitParam" + position.ToString("00", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one slot contains the text, ignoring case. An empty text is contained
+        /// in every slot that is not null; a slot that was set to null never matches.
+        /// </summary>
+        public bool AnyConduitParamContains(string text)
+        {
+            string loweredText = text.ToLower();
+            foreach (string conduitParam in _ConduitParams)
+            {
+                if (conduitParam != null && conduitParam.ToLower().Contains(loweredText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a position counted from 1 into an array index and rejects one without a slot.
+        /// </summary>
+        private static int GetConduitParamIndex(int position)
+        {
+            if (position < 1 || position > ConduitParamCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "The position must be between 1 and " + ConduitParamCount + ".");
+            }
+            return position - 1;
+        }
 
         public string ConduitParam01
         {
-            get { return _ConduitParam01; }
-            set
-            {
-                if (value != _ConduitParam01)
-                {
-                    _ConduitParam01 = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private string _ConduitParam02 = string.Empty;
+            get { return GetConduitParam(1); }
+            set { SetConduitParam(1, value); }
+        }
 
         public string ConduitParam02
         {
-            get { return _ConduitParam02; }
-            set
-            {
-                if (value != _ConduitParam02)
-                {
-                    _ConduitParam02 = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private string _ConduitParam03 = string.Empty;
+            get { return GetConduitParam(2); }
+            set { SetConduitParam(2, value); }
+        }
 
         public string ConduitParam03
         {
-            get { return _ConduitParam03; }
-            set
-            {
-                if (value != _ConduitParam03)
-                {
-                    _ConduitParam03 = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private string _ConduitParam04 = string.Empty;
+            get { return GetConduitParam(3); }
+            set { SetConduitParam(3, value); }
+        }
 
         public string ConduitParam04
         {
-            get { return _ConduitParam04; }
-            set
-            {
-                if (value != _ConduitParam04)
-                {
-                    _ConduitParam04 = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private string _ConduitParam05 = string.Empty;
+            get { return GetConduitParam(4); }
+            set { SetConduitParam(4, value); }
+        }
 
         public string ConduitParam05
         {
-            get { return _ConduitParam05; }
-            set
-            {
-                if (value != _ConduitParam05)
-                {
-                    _ConduitParam05 = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private string _ConduitParam06 = string.Empty;
+            get { return GetConduitParam(5); }
+            set { SetConduitParam(5, value); }
+        }
 
         public string ConduitParam06
         {
-            get { return _ConduitParam06; }
-            set
-            {
-                if (value != _ConduitParam06)
-                {
-                    _ConduitParam06 = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private string _ConduitParam07 = string.Empty;
+            get { return GetConduitParam(6); }
+            set { SetConduitParam(6, value); }
+        }
 
         public string ConduitParam07
         {
-            get { return _ConduitParam07; }
-            set
-            {
-                if (value != _ConduitParam07)
-                {
-                    _ConduitParam07 = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private string _ConduitParam08 = string.Empty;
+            get { return GetConduitParam(7); }
+            set { SetConduitParam(7, value); }
+        }
 
         public string ConduitParam08
         {
-            get { return _ConduitParam08; }
-            set
-            {
-                if (value != _ConduitParam08)
-                {
-                    _ConduitParam08 = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private string _ConduitParam09 = string.Empty;
+            get { return GetConduitParam(8); }
+            set { SetConduitParam(8, value); }
+        }
 
         public string ConduitParam09
         {
-            get { return _ConduitParam09; }
-            set
-            {
-                if (value != _ConduitParam09)
-                {
-                    _ConduitParam09 = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get { return GetConduitParam(9); }
+            set { SetConduitParam(9, value); }
         }
 
         /// <summary>
         /// Last of the ten slots; the row has no place for an eleventh parameter value.
         /// </summary>
-        private string _ConduitParam10 = string.Empty;
-
         public string ConduitParam10
         {
-            get { return _ConduitParam10; }
-            set
-            {
-                if (value != _ConduitParam10)
-                {
-                    _ConduitParam10 = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get { return GetConduitParam(10); }
+            set { SetConduitParam(10, value); }
         }
 
         /// <summary>
